The capital city table can only be browsed. To pick a city the user has to scroll the whole grid and find the row by eye, even when the name is already known.

Let the user type part of a country or city name, or the country followed by the city, above the grid and see only the matching rows, whatever the case. Clearing the text brings every city back. Typing must never choose or drop a city: only a click does that. While narrowing, the highlight should mark the chosen city or nothing, so nobody mistakes a highlighted row for a choice.

Today the constructor binds the grid once, to a new list built from the whole cities array, and adds the grid as the only child control. Nothing lets the user narrow that list. Someone who knows they want Tokyo still has to scan rows until they find it, and the only way to make a choice is the CellClick handler, which copies the clicked row's bound object into SelectedCity.

The consumer side matters for what must not change. SolarPlantConfigurator creates this control with the parameterless constructor, tests SelectedCity for null, then builds a search text from Country and City and centres a map on the coordinates. So the constructor signature and the meaning of SelectedCity have to stay: null until a click, then the clicked CapitalCity.

I put a text box with a short caption above the grid and rebind the grid to the matching subset whenever the text changes. Sorting on header clicks is another option, but it still leaves the user scanning, and the list bound here has no sorting of its own. Hiding rows in the existing binding is possible too, but hiding the current row of a bound grid is awkward in Windows Forms. Rebinding a fresh list is what the constructor already does, and the click handler resolves the row through DataBoundItem, so it returns the right city however the rows are narrowed.

For matching I join Country, a space and City and look for the trimmed text in that string with an ordinal, case-insensitive IndexOf. That covers either name alone and also the country followed by the city, which is the same shape the configurator puts in its search field. An empty or blank text is found at index 0 of every entry, so the full table returns without a special case. Array.FindAll keeps the array's order, so narrowing never reshuffles rows. City followed by country does not match; I accept that to keep the rule simple.

Take an entry with Country "Japan" and City "Tokyo". Under the present lines there is nowhere to type "tok", and the list stays whole. Under the new lines "tok" is found inside "Japan Tokyo", so that entry stays, while "France Paris" gives -1 and goes. Typing "japan tokyo" also keeps the Japanese entry. Text that nothing contains leaves an empty grid with its headers, and a header click there still arrives with row index -1, which the handler ignores.

The highlight needs care. The existing comment notes that the grid selects its first row when bound and that this does not count as a choice. With narrowing, that becomes a real trap: a user types "japan", sees a single highlighted row, closes the window, and the host reads null. So after each rebind I look for SelectedCity among the matches. If it is there, I make its row current, which highlights it and scrolls it into view; if it is absent or nothing has been chosen, I clear the selection. When the chosen city lands on the first row, the binding has already highlighted it, so assigning the same current cell does no harm. SelectedCity itself is never touched by typing, even when its row is filtered out. The initial binding in the constructor keeps its present behaviour.

Layout depends on the order in which controls are added. Windows Forms docks the last added control first, so the grid goes in first, then the box, then the caption; the caption sits at the very top and the grid fills what is left. The overall 520 by 400 size stays, so the grid loses a little height. Adding the grid first also leaves it first in tab order, so the initial focus probably stays where it is now. The size comment and the file header need to say this, and StringComparison and Array require the System namespace.

A test should host the control in a shown form, because the grid only creates its rows once it has a binding context. It should pin down that a partial name in any case leaves only matching rows, that blank text restores all of them in order, that SelectedCity is still null after typing alone, and that a clicked city survives being filtered out and is highlighted again once the text is cleared.

@@ -3,8 +3,10 @@
  * the user clicks as SelectedCity. The city table is static and shared by every instance. Each
  * instance binds its grid to its own list holding the same CapitalCity objects, and the grid
  * builds its columns from the four public properties. The class raises no event when the choice
- * changes, so a host reads SelectedCity itself.
+ * changes, so a host reads SelectedCity itself. A text box above the grid narrows that list to the
+ * cities matching what is typed; typing never changes SelectedCity.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -93,9 +95,24 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        private readonly Label _filterLabel = new Label
+        {
+            Dock = DockStyle.Top,
+            Text = "Filter by country or city:"
+        };
+
+        /// <summary>
+        /// Every change of its text rebinds the grid to the matching cities.
+        /// </summary>
+        private readonly TextBox _filterBox = new TextBox
+        {
+            Dock = DockStyle.Top
+        };
+
         public LatitudeLongitudeTable()
         {
-            // Initial size of 520 by 400 pixels; the docked grid fills it.
+            // Initial size of 520 by 400 pixels; the caption and the filter box take the top and
+            // the docked grid fills the rest.
             Width = 520;
             Height = 400;
             // The new list holds the same object references as the array, so the grid is never
@@ -104,13 +121,38 @@
             // The grid selects its first row when bound; nothing counts as chosen until the user
             // clicks a row.
             _grid.CellClick += (s, e) => { if (e.RowIndex >= 0) SelectedCity = _grid.Rows[e.RowIndex].DataBoundItem as CapitalCity; };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            // The control added last is docked first, so the caption ends up topmost.
             Controls.Add(_grid);
+            Controls.Add(_filterBox);
+            Controls.Add(_filterLabel);
         }
 
         /// <summary>
         /// Set only by the CellClick handler. A header click (row index -1) leaves it as it was,
-        /// and clicking another data row replaces it.
+        /// and clicking another data row replaces it. Filtering leaves it alone, even when its row
+        /// is no longer listed.
         /// </summary>
         public CapitalCity SelectedCity { get; private set; }
+
+        /// <summary>
+        /// Lists the cities whose country and city, joined by a space, contain the typed text in
+        /// any case; blank text lists them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = _filterBox.Text.Trim();
+            CapitalCity[] matches = Array.FindAll(cities,
+                c => (c.Country + " " + c.City).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            _grid.DataSource = new List<CapitalCity>(matches);
+
+            // Binding highlights the first row, which would look like a choice; highlight the
+            // chosen city instead, or nothing when it is not listed.
+            int chosen = Array.IndexOf(matches, SelectedCity);
+            if (chosen >= 0)
+                _grid.CurrentCell = _grid.Rows[chosen].Cells[0];
+            else
+                _grid.ClearSelection();
+        }
     }
 }
